The Internet wizard's wireless page takes for granted that the router has a 6G band. On a model that reports only 2.4G and 5G, filling the page with Smart Connect off fails partway through. With Smart Connect on, the page offers a 6G network that the router does not have.

The wizard should support two-band routers. When the router reports just those two bands, the page should load normally, and 6G should appear switched off, empty and not editable. Routers that report three bands, or a single shared entry, should see the page they see today.

The wireless page is filled from whatever get_wifi(phaseNumber) returns, and the 6G part is written unconditionally in all three variants. With Smart Connect off, the 6G toggle, SSID and password come from wifi[2]. With it on, the toggle is forced to true and the two text boxes get either set_Wifi_defualt_SSID(3) or the shared SSID, plus the shared key. Nothing looks at how many entries the router sent, and the comment above the branch admits that the smart-off path needs at least three or the indexing throws.

For a router with only 2.4G and 5G, that gives two different failures. Take smart off with two entries, "home" and "home-5G", both with radio true. Today the 5G toggle, SSID and key are set from wifi[1], then the read of wifi[2].radio throws inside the dispatcher call. The summary says the check_wan step follows the page fill in this method, so the exception should keep that step from running as well. With the new lines, 2.4G and 5G are filled the same way, the wifi[2] reads are skipped, and the 6G toggle is off with both boxes empty and disabled.

With smart on and the same two entries there is no exception, but the page is misleading. Outside the first wizard run, the 6G section shows as on, with SSID "home" and the shared key, so a user who then turns Smart Connect off is offered a network the hardware cannot provide. Under the new lines that section is blank and locked instead, while the smart fields still come from wifi[0].

The delicate point is deciding when the band is really absent. Testing for at least three entries looks natural, but it would be wrong in smart mode: only wifi[0] is read there, and a router may well collapse its bands into one shared entry. A single entry therefore says nothing about the hardware. Exactly two entries is the only count that clearly describes a 2.4G and 5G device, so has6G is false for two and true for everything else. That leaves one-entry and three-entry replies on the path they take today.

I compute has6G inside the delegate, next to the branch that uses it, with the LINQ Count() method. It works whether wifi is an array or a list, which these lines do not settle. A smart-off reply with a single entry still fails at wifi[1], as it does now. I leave that alone, because it is a malformed answer and not a kind of router the wizard should present, and the comment now states a minimum of two entries.

For presentation I disable the controls and do not collapse them. The toggle and the two text boxes are separate named elements, and hiding just those three would probably leave labels or a gap behind in the layout. A switched-off, greyed-out section also tells the user plainly that 6G is not available. Copying the 2.4G name and key into the disabled boxes would be a poor alternative, since it would look like a real setting.

That state has to be reversible, because the same page object can be filled again, possibly from a different router. A small helper, Set_InternetWizard_6G_Available_, handles both directions. When the band exists and the toggle is already enabled, it returns at once, so a three-band router never has its IsEnabled values touched. That matters because the page's markup might tie the text boxes to something else. When an earlier fill has locked the section, the helper enables the three controls, and the normal fill below puts the values back.

I call the helper before the smart check, so both branches share it, and wrap each of the three 6G fills in a has6G test. The other option is to let the fills run and clear the section afterwards. That would flip the toggle on and then off, firing any handlers on it for no reason, and the smart-off branch would still need its own protection around wifi[2]. The comments that speak of all three bands being turned on, or starting out identical, need rewording, since both become untrue for a two-band reply.

One thing still has to be checked outside this method: how the wizard validates and sends the page. It probably ignores the 6G name and key when that toggle is off, as it should already do for a user who switches the band off. If it insists on a non-empty 6G password regardless, a two-band user would be stopped at the save step, and that check would need to respect the toggle.

A test should fill the page from two entries with smart off and with smart on, and expect no exception, an unchecked and disabled 6G toggle, and empty 6G boxes. A three-entry reply should then fill the same page instance and show wifi[2]'s values in enabled controls, which pins the way back. A one-entry smart reply should leave 6G checked and filled from the shared key, guarding the choice of exactly two over fewer than three.

@@ -209,7 +209,31 @@
         }
 
         /// <summary>
-        /// Fills the wizard's wireless page from get_wifi(phaseNumber). It then runs the same
+        /// Makes the 6G section of the wizard's wireless page usable or not. Without a 6G band the
+        /// toggle is switched off, the SSID and password are emptied and all three controls are
+        /// disabled. Must be called on the UI thread.
+        /// </summary>
+        private void Set_InternetWizard_6G_Available_(bool has6G)
+        {
+            // Nothing to undo when the section was never disabled.
+            if (has6G && _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_6G_ON.IsEnabled)
+                return;
+
+            if (!has6G)
+            {
+                _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_6G_ON.IsChecked = false;
+                _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_6G.Text = string.Empty;
+                _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_6G.Text = string.Empty;
+            }
+
+            _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_6G_ON.IsEnabled = has6G;
+            _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_6G.IsEnabled = has6G;
+            _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_6G.IsEnabled = has6G;
+        }
+
+        /// <summary>
+        /// Fills the wizard's wireless page from get_wifi(phaseNumber). A router that reports
+        /// exactly two bands gets its 6G section disabled. It then runs the same
         /// check_wan status mapping as the connection type initializer and also sets bWizard and
         /// shows the Close button. The WAN step is nested inside the non-null check, so a null
         /// Wi-Fi result skips it entirely.
@@ -222,14 +246,20 @@
             {
                 App.Current.Dispatcher.Invoke((Action)delegate
                 {
-                    // With smart on, only wifi[0] is read. With smart off, wifi[0], wifi[1] and
-                    // wifi[2] are read in turn as 2.4G, 5G and 6G, so that branch needs at least
-                    // three entries or the indexing throws inside the dispatcher call.
+                    // Exactly two entries mean a router with 2.4G and 5G only. A single entry can
+                    // be the shared smart setting and says nothing about the bands, so any other
+                    // count keeps the 6G section.
+                    bool has6G = r_wifi_obj.wifi.Count() != 2;
+                    Set_InternetWizard_6G_Available_(has6G);
+
+                    // With smart on, only wifi[0] is read. With smart off, wifi[0], wifi[1] and,
+                    // if has6G, wifi[2] are read in turn as 2.4G, 5G and 6G, so that branch needs
+                    // at least two entries or the indexing throws inside the dispatcher call.
                     if (r_wifi_obj.smart)
                     {
-                        // The smart SSID and password fields show the first Wi-Fi entry. All three
-                        // band toggles are then forced on regardless of each entry's own radio
-                        // flag.
+                        // The smart SSID and password fields show the first Wi-Fi entry. The
+                        // toggles of all available bands are then forced on regardless of each
+                        // entry's own radio flag; 6G is left alone when has6G is false.
                         _child_InternetWizard.ch_PELRAVELRouter_InternetWizard_Wireless_Setting_SmartConnect_On.IsChecked = true;
                         _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_Smart.Text = r_wifi_obj.wifi[0].ssid;
                         _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_Smart.Text = r_wifi_obj.wifi[0].key;
@@ -250,23 +280,29 @@
                             _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_5G_ON.IsChecked = true;
                             _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_5G.Text = set_Wifi_defualt_SSID(2);
                             _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_5G.Text = r_wifi_obj.wifi[0].key;
-                            _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_6G_ON.IsChecked = true;
-                            _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_6G.Text = set_Wifi_defualt_SSID(3);
-                            _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_6G.Text = r_wifi_obj.wifi[0].key;
+                            if (has6G)
+                            {
+                                _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_6G_ON.IsChecked = true;
+                                _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_6G.Text = set_Wifi_defualt_SSID(3);
+                                _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_6G.Text = r_wifi_obj.wifi[0].key;
+                            }
                         }
                         else
                         {
-                            // Outside the first wizard run, every band copies both the SSID and
-                            // the key of wifi[0], so the three bands start out identical to the
-                            // smart settings.
+                            // Outside the first wizard run, every available band copies both the
+                            // SSID and the key of wifi[0], so those bands start out identical to
+                            // the smart settings.
                             _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_24G.Text = r_wifi_obj.wifi[0].ssid;
                             _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_24G.Text = r_wifi_obj.wifi[0].key;
                             _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_5G_ON.IsChecked = true;
                             _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_5G.Text = r_wifi_obj.wifi[0].ssid;
                             _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_5G.Text = r_wifi_obj.wifi[0].key;
-                            _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_6G_ON.IsChecked = true;
-                            _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_6G.Text = r_wifi_obj.wifi[0].ssid;
-                            _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_6G.Text = r_wifi_obj.wifi[0].key;
+                            if (has6G)
+                            {
+                                _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_6G_ON.IsChecked = true;
+                                _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_6G.Text = r_wifi_obj.wifi[0].ssid;
+                                _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_6G.Text = r_wifi_obj.wifi[0].key;
+                            }
                         }
                     }
                     else
@@ -290,9 +326,12 @@
                         _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_5G_ON.IsChecked = r_wifi_obj.wifi[1].radio;
                         _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_5G.Text = r_wifi_obj.wifi[1].ssid;
                         _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_5G.Text = r_wifi_obj.wifi[1].key;
-                        _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_6G_ON.IsChecked = r_wifi_obj.wifi[2].radio;
-                        _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_6G.Text = r_wifi_obj.wifi[2].ssid;
-                        _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_6G.Text = r_wifi_obj.wifi[2].key;
+                        if (has6G)
+                        {
+                            _child_InternetWizard.bt_PELRAVELRouter_InternetWizard_Wireless_Setting_6G_ON.IsChecked = r_wifi_obj.wifi[2].radio;
+                            _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_SSID_6G.Text = r_wifi_obj.wifi[2].ssid;
+                            _child_InternetWizard.tbx_PELRAVELRouter_InternetWizard_Wireless_Setting_Password_6G.Text = r_wifi_obj.wifi[2].key;
+                        }
                     }
                 });
 
